The reticle base class buries simple forwarding members under ceremony: namespace imports that bring nothing into scope, and full block bodies around single calls. Trim that redundancy so the asynchronous wrappers read at a glance, with signatures, virtual members and results unchanged for drivers.

Two of the four imports do no work. The class sits in the driver-common total station namespace, and C# name lookup already searches that namespace and every namespace enclosing it. Importing the namespace itself, or its root ending in Ssi, therefore adds no name. The total station interfaces import is different: that namespace does not enclose this one, so it stays, as does System for AsyncCallback and IAsyncResult.

The same kind of noise surrounds the wrappers. The two Begin overloads without state, EndSetReticleBrightness and the full BeginGetReticleBrightness each spend a block on one forwarding call. Expression bodies suit them because there is no local, branch or error handling to hold. I considered folding each overload without state into its full counterpart through an optional parameter, but that would not satisfy an interface that declares the shorter signature separately, and it would take away a virtual member that a driver may override. A shared private helper would only add another hop.

Behaviour does not move. BeginSetReticleBrightness(3, callback) calls the three-argument overload with 3, callback and null today, and it does exactly that afterwards. BeginGetReticleBrightness(callback, state) still hands GetReticleBrightness, callback and state to AsyncHelper.BeginMethod, so dispatch still reaches the subclass's override. EndSetReticleBrightness still returns nothing and lets whatever AsyncHelper.EndMethod throws pass through. ReticleController overrides only the synchronous getter and setter, so it needs no change.

Expression-bodied methods need C# 6 or later. The project probably builds with a compiler that accepts them, but its language version setting still has to be checked. A clean build covers the imports. A test with a small subclass should pin down that the overloads without state reach the full overloads with a null state, that the level arrives unchanged, and that a begun set can be completed through EndSetReticleBrightness.

@@ -7,8 +7,6 @@
  */
 using System;
 using Brimeto.Ssi.Interfaces.TotalStation;
-using Brimeto.Ssi;
-using Brimeto.Ssi.DriverCommon.Interfaces.TotalStation;
 
 namespace Brimeto.Ssi.DriverCommon.Interfaces.TotalStation
 {
@@ -39,27 +37,19 @@
 
         /// <see cref="ISsiReticle.BeginSetReticleBrightness(int, AsyncCallback)"/>
         public virtual IAsyncResult BeginSetReticleBrightness(int level, AsyncCallback callback)
-        {
-            return BeginSetReticleBrightness(level, callback, null);
-        }
+            => BeginSetReticleBrightness(level, callback, null);
 
         /// <see cref="ISsiReticle.EndSetReticleBrightness(IAsyncResult)"/>
         public virtual void EndSetReticleBrightness(IAsyncResult asyncResult)
-        {
-            AsyncHelper.EndMethod(asyncResult);
-        }
+            => AsyncHelper.EndMethod(asyncResult);
 
         /// <see cref="ISsiReticle.BeginGetReticleBrightness(AsyncCallback, object)"/>
         public virtual IAsyncResult BeginGetReticleBrightness(AsyncCallback callback, object state)
-        {
-            return AsyncHelper.BeginMethod(GetReticleBrightness, callback, state);
-        }
+            => AsyncHelper.BeginMethod(GetReticleBrightness, callback, state);
 
         /// <see cref="ISsiReticle.BeginGetReticleBrightness(AsyncCallback)"/>
         public virtual IAsyncResult BeginGetReticleBrightness(AsyncCallback callback)
-        {
-            return BeginGetReticleBrightness(callback, null);
-        }
+            => BeginGetReticleBrightness(callback, null);
 
         /// <see cref="ISsiReticle.EndGetReticleBrightness(IAsyncResult)"/>
         public virtual int EndGetReticleBrightness(IAsyncResult asyncResult)
